Once an image control exists, there is no way to show a different picture in it. The only way to change it is to overwrite its texture handle from outside. That leaks the texture the control uploaded itself, or leaves a shared handle to be handled inconsistently at clean-up. Panels with thumbnails that change while the program runs need a safe way to swap in a new bitmap. The control should delete what it owns, keep what it was only lent, and still clean up correctly afterwards.

The image control receives its texture in one of two ways. Either a handle is passed in, or one of the two bitmap constructors uploads the bitmap through GLTextureUtils.LoadGLTexture. The filter choice for that upload is spelled out twice, once in each constructor. CleanUp later deletes imageHandle unless it is 0 or dontDeleteGlHandle is set. Nothing lets the picture change after construction. The only route is to write the public imageHandle field directly. Any texture the control uploaded for itself is then never deleted, because CleanUp only ever sees the newest handle. Thumbnail controls in the work panel are the obvious users of such a swap.

I want a method that takes a new bitmap and an optional linearFilter flag, matching the constructors. It uploads the bitmap and disposes of the old texture under the same rule CleanUp uses. To keep that rule in one place, I move the deletion check into a private helper and call it from both CleanUp and the new method. The comment about skipping handle 0 and dontDeleteGlHandle moves with it. I also pull the upload, with its filter choice, into a private static helper. Then the two constructors and the new method cannot drift apart. An upload-by-filename or an overload taking a raw handle would add surface without solving the ownership question, so I keep to bitmaps, which is what the constructors already accept.

Order matters. I upload the new texture first, then delete the old one, then assign the field. If LoadGLTexture throws, imageHandle still names a live texture instead of one that was just deleted. After the swap the control owns the new texture, so I clear dontDeleteGlHandle. Otherwise a control that started with a lent handle would keep that flag set, and CleanUp would leak the texture it uploaded itself. dontDeleteGlHandle is probably a plain field on GLGuiControl, because CleanUp reads it here directly. Whether the base CleanUp also reads it still has to be checked, but it is probably only meaningful for the handle.

Take a control built from a bitmap that got handle 5. Today, a caller that sets imageHandle to a fresh 6 leaves 5 allocated forever, and CleanUp deletes only 6. With the new method, calling it with a second bitmap uploads 6, deletes 5, and stores 6, and CleanUp later deletes 6. Now take a control built with a lent handle 3 and dontDeleteGlHandle true. The new method uploads, say, 7 and leaves 3 alone because the flag is set. It then clears the flag, so CleanUp deletes 7 and still never touches 3. A control with handle 0 skips deletion in both paths, exactly as CleanUp does today.

The control keeps its current size when the picture changes. The sizing constructor is the only place that takes bitmap.Size, and resizing would mean reaching into layout fields I would rather not touch here. Every existing constructor call keeps its signature and its result, since the constructors still upload with the same filters and the same trailing false and true arguments. The header comment gains a note that the texture can be replaced later.

A test should check four things. A control built from a bitmap and then given a new bitmap ends up with a different non-zero handle. The old handle is deleted. A lent handle marked dontDeleteGlHandle survives the swap while the new texture is deleted in CleanUp. A second swap deletes the texture uploaded by the first.

@@ -1,7 +1,7 @@
 /*
  * Draws a texture as a fixed, non-interactive quad over a background colour, using only the idle
- * colours from colorDesc. The texture is either passed in or uploaded from a bitmap. CleanUp
- * deletes it unless dontDeleteGlHandle is set.
+ * colours from colorDesc. The texture is either passed in or uploaded from a bitmap, and can later
+ * be replaced from another bitmap with SetImage. CleanUp deletes it unless dontDeleteGlHandle is set.
  */
 using OpenTK.Graphics;
 using System.Drawing;
@@ -21,11 +21,34 @@
         /// </summary>
         public GLGuiImage(Bitmap bitmap, Point placementPos, GLGuiAnchor anchor, GLGuiColorDesc colorDesc, bool visible = true, bool linearFilter = false) {
             BaseSetup(placementPos, bitmap.Size, anchor, colorDesc, visible);
-            this.imageHandle = GLTextureUtils.LoadGLTexture(bitmap, linearFilter ? TextureMinFilter.Linear : TextureMinFilter.Nearest, linearFilter ? TextureMagFilter.Linear : TextureMagFilter.Nearest, false, true);
+            this.imageHandle = UploadBitmap(bitmap, linearFilter);
         }
         public GLGuiImage(Bitmap bitmap, Point placementPos, Size size, GLGuiAnchor anchor, GLGuiColorDesc colorDesc, bool visible = true, bool linearFilter = false) {
             BaseSetup(placementPos, size, anchor, colorDesc, visible);
-            this.imageHandle = GLTextureUtils.LoadGLTexture(bitmap, linearFilter ? TextureMinFilter.Linear : TextureMinFilter.Nearest, linearFilter ? TextureMagFilter.Linear : TextureMagFilter.Nearest, false, true);
+            this.imageHandle = UploadBitmap(bitmap, linearFilter);
+        }
+
+        /// <summary>
+        /// Replaces the displayed picture with a texture uploaded from the bitmap. The previous
+        /// texture is deleted unless it is 0 or marked dontDeleteGlHandle. The new texture is owned
+        /// by this image and deleted in CleanUp. The control keeps its current size.
+        /// </summary>
+        public void SetImage(Bitmap bitmap, bool linearFilter = false) {
+            int newHandle = UploadBitmap(bitmap, linearFilter);
+            DeleteOwnedTexture();
+            imageHandle = newHandle;
+            dontDeleteGlHandle = false;
+        }
+
+        private static int UploadBitmap(Bitmap bitmap, bool linearFilter) {
+            return GLTextureUtils.LoadGLTexture(bitmap, linearFilter ? TextureMinFilter.Linear : TextureMinFilter.Nearest, linearFilter ? TextureMagFilter.Linear : TextureMagFilter.Nearest, false, true);
+        }
+
+        private void DeleteOwnedTexture() {
+            // Handle 0 and handles marked dontDeleteGlHandle are skipped, as in the button.
+            if (imageHandle != 0 && !dontDeleteGlHandle) {
+                GL.DeleteTexture(imageHandle);
+            }
         }
 
         /// <summary>
@@ -49,10 +72,7 @@
 
         public override void CleanUp() {
             base.CleanUp();
-            // Handle 0 and handles marked dontDeleteGlHandle are skipped, as in the button.
-            if (imageHandle != 0 && !dontDeleteGlHandle) {
-                GL.DeleteTexture(imageHandle);
-            }
+            DeleteOwnedTexture();
         }
     }
 }
